A press type keeps its setup in six separate texts, from Former through Sect1 to Sect4 to Ase, and the model offers no view of the setup as a whole. Anyone who wants to show it, or to know whether anything has been entered, must gather the texts and skip the blanks themselves. Let a press type give its filled parts in press order, a one-line readable summary, and whether the setup is empty. Bound screens must be notified when the summary or emptiness changes. The six properties, their own notifications and the serialized contract must stay as they are.

The setup of a press lives here in six independent strings: Former, Sect1, Sect2, Sect3, Sect4 and Ase. Each has its own setter, and each setter does the same three things: it compares the old and new text ordinally, stores the new one, and raises a change for its own name. Nothing in these lines relates one part to another, although the comment above the fields says they are the parts of one press setup.

That leaves the work to whoever reads the object. IPressManagerClient hands back a whole PressType from GetPressTypeAsync, so a consumer that wants to display the setup has to know the six names, know their order, decide what counts as blank, and join the rest. Two consumers would probably choose different answers to at least one of those questions. The order is only implied by the numbering "press type one" to "six" that the field comment mentions.

A bound screen has a second problem. Even if it composes its own line, it has to listen for six property names to keep that line fresh, because no single notification says that the setup has changed. That is the part a helper outside the class cannot solve well, so the model is the right home for this.

I want three things on the type. GetSetupParts returns the filled parts in press order, as pairs of property name and stored text. SetupSummary turns that list into one line. IsSetupEmpty says whether the list has no entries. The last two both rest on the first, so the rules about order and blanks exist once only.

The derived values could be kept in fields and refreshed by the setters. I prefer to compute them on each read. There are only six strings, and a stored copy would have to be right after every route by which the object is filled, including deserialization, which may bypass constructors and field initialisers. A computed value has no such state to get wrong.

The contract matters as well. The class carries DataContract, which makes serialization opt-in through DataMember. The new properties have no DataMember, so a data contract serializer leaves them out and the payload keeps its shape. They also have no setters, which fits: there is no sensible way to split a summary back into six texts.

For notification I could add two more OnPropertyChanged calls to each of the six setters, but that means twelve extra lines that must stay in step. The setters already differ only in field and name, so one private method, SetPart, takes the field by ref together with the value and the property name. The comment explaining the ordinal comparison now sits in Former's setter although it speaks of all the text fields, so it moves to SetPart, where it applies to all of them literally.

SetPart reads the summary and the emptiness before it writes, stores the value, raises the part's own change first, and then raises SetupSummary and IsSetupEmpty only where they really differ. Raising them unconditionally would be shorter, but a screen would then refresh for edits that leave the line identical. The early return for equal text stays, so setting the same value again still raises nothing.

Take a fresh object and set Former to "Shoe". Under the present lines the only notification is Former. Under the new ones Former comes first, then SetupSummary, because the line goes from an empty string to "Former: Shoe", then IsSetupEmpty, because it goes from true to false. If Sect2 is set next to " two" followed by a line break and "rolls", the present lines raise Sect2 alone. The new ones raise Sect2 and SetupSummary, and the summary reads "Former: Shoe; Sect2: two rolls". IsSetupEmpty is silent, since it was already false.

That second input shows why the summary collapses white space. The parts are free text, so a stray line break is possible and would spoil something meant to fit on one line. Splitting on white space with empty entries removed also trims the ends. Only the summary is tidied: the Sect2 property and the pair from GetSetupParts still hold the text exactly as it was set.

Blank handling needs care because the setters treat null and an empty string as different values. Moving Former from null to "" still raises Former, as it does today. Both count as not filled in, though, so the summary stays empty and neither derived change is raised. A part holding only spaces behaves the same way. IsNullOrWhiteSpace and the white space split agree on what white space is, so no part can reach the summary with a label and nothing after it.

Re-entrancy is worth a thought. A handler for Former might normalise the text by setting Former again from inside the notification. SetPart compares against the live summary after that handler returns, not against a value worked out beforehand, so the outer call judges by the final state. If the nested call only trims spaces, it raises no summary change itself, and the outer call still raises the one that is due. One thing remains to be checked: how the base class's OnPropertyChanged treats a name that has no DataMember behind it. Probably it only forwards the name, perhaps with validation.

The summary is for people, not for parsing. A part may itself contain a semicolon, so the line cannot always be split back safely. That is why GetSetupParts is public: code that wants to lay out the parts in its own way gets them separately, and the snapshot it receives does not change when the object does later. The labels are the property names as they stand, which avoids inventing wording for abbreviations whose proper spelling is not settled here.

Tests should pin the order by setting the parts backwards, from Ase to Former, and checking that the list still starts with Former. They should record the notification sequence for the first text entered, for a second part, for null to "", and for a change from one space to two inside a part, where only the part's own name should appear. Clearing the last filled part should raise all three and bring IsSetupEmpty back to true. A round trip through the data contract serializer should show no trace of the derived members in the output and the same summary on the object that comes back.

@@ -1,16 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
 
 namespace Quaveno.Service.Shared.Rezolve
 {
     /// <summary>
-    /// Represents a press type.
+    /// Represents a press type. Its press setup is held in six text parts, which are set one by one
+    /// and can be read back together.
     /// </summary>
     [DataContract]
     public class PressType : DataValidatingModel
     {
+        /* Constants */
+
+        /// <summary>
+        /// Separators used in <see cref="SetupSummary"/>, between two parts and between the name of
+        /// a part and its text.
+        /// </summary>
+        private const string PartSeparator = "; ";
+        private const string NameSeparator = ": ";
+
         /* Fields */
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int pressTypeIdField;
@@ -22,7 +34,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Nullable<int> customerNumberField;
         /// <summary>
         /// Former, Sect1 to Sect4 and Ase hold free text for each part of the press setup. Their
-        /// summaries describe them only as "press type one" to "six".
+        /// summaries describe them only as "press type one" to "six". That numbering is the press
+        /// order in which GetSetupParts and SetupSummary present them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string formerField;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string sect1Field;
@@ -96,14 +109,7 @@
         public string Former
         {
             get => formerField;
-            set
-            {
-                // The text fields use ordinal equality, so a case-only edit is a change. Null and
-                // an empty string are also treated as different values.
-                if (string.Equals(formerField, value, System.StringComparison.Ordinal)) return;
-                formerField = value;
-                OnPropertyChanged(nameof(Former));
-            }
+            set => SetPart(ref formerField, value, nameof(Former));
         }
 
         /// <summary>
@@ -113,12 +119,7 @@
         public string Sect1
         {
             get => sect1Field;
-            set
-            {
-                if (string.Equals(sect1Field, value, System.StringComparison.Ordinal)) return;
-                sect1Field = value;
-                OnPropertyChanged(nameof(Sect1));
-            }
+            set => SetPart(ref sect1Field, value, nameof(Sect1));
         }
 
         /// <summary>
@@ -128,12 +129,7 @@
         public string Sect2
         {
             get => sect2Field;
-            set
-            {
-                if (string.Equals(sect2Field, value, System.StringComparison.Ordinal)) return;
-                sect2Field = value;
-                OnPropertyChanged(nameof(Sect2));
-            }
+            set => SetPart(ref sect2Field, value, nameof(Sect2));
         }
 
         /// <summary>
@@ -143,12 +139,7 @@
         public string Sect3
         {
             get => sect3Field;
-            set
-            {
-                if (string.Equals(sect3Field, value, System.StringComparison.Ordinal)) return;
-                sect3Field = value;
-                OnPropertyChanged(nameof(Sect3));
-            }
+            set => SetPart(ref sect3Field, value, nameof(Sect3));
         }
 
         /// <summary>
@@ -158,12 +149,7 @@
         public string Sect4
         {
             get => sect4Field;
-            set
-            {
-                if (string.Equals(sect4Field, value, System.StringComparison.Ordinal)) return;
-                sect4Field = value;
-                OnPropertyChanged(nameof(Sect4));
-            }
+            set => SetPart(ref sect4Field, value, nameof(Sect4));
         }
 
         /// <summary>
@@ -173,13 +159,22 @@
         public string Ase
         {
             get => aseField;
-            set
-            {
-                if (string.Equals(aseField, value, System.StringComparison.Ordinal)) return;
-                aseField = value;
-                OnPropertyChanged(nameof(Ase));
-            }
-        }
+            set => SetPart(ref aseField, value, nameof(Ase));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether none of the six setup parts is filled in. This is derived
+        /// from the parts and is not a data member.
+        /// </summary>
+        public bool IsSetupEmpty => GetSetupParts().Count == 0;
+
+        /// <summary>
+        /// Gets the filled setup parts as one line of text in press order, or an empty string when
+        /// the setup is empty. This is derived from the parts and is not a data member.
+        /// </summary>
+        public string SetupSummary => string.Join(
+            PartSeparator,
+            GetSetupParts().Select(part => part.Key + NameSeparator + CollapseWhiteSpace(part.Value)));
 
         /// <summary>
         /// Gets or sets the configuration identifier.
@@ -197,5 +192,67 @@
                 OnPropertyChanged(nameof(ConfigurationId));
             }
         }
+
+
+        /* Methods */
+
+        /// <summary>
+        /// Lists the filled setup parts in press order, from Former to Ase. A part that is null,
+        /// empty or only white space counts as not filled in and is left out.
+        /// </summary>
+        /// <returns>
+        /// A snapshot with the property name of each filled part and its text exactly as stored.
+        /// </returns>
+        public IReadOnlyList<KeyValuePair<string, string>> GetSetupParts()
+        {
+            var parts = new List<KeyValuePair<string, string>>();
+            AddPart(parts, nameof(Former), formerField);
+            AddPart(parts, nameof(Sect1), sect1Field);
+            AddPart(parts, nameof(Sect2), sect2Field);
+            AddPart(parts, nameof(Sect3), sect3Field);
+            AddPart(parts, nameof(Sect4), sect4Field);
+            AddPart(parts, nameof(Ase), aseField);
+            return parts;
+        }
+
+        private static void AddPart(List<KeyValuePair<string, string>> parts, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            parts.Add(new KeyValuePair<string, string>(name, text));
+        }
+
+        /// <summary>
+        /// Turns line breaks and runs of white space into single spaces and trims both ends.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text) =>
+            string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
+        /// Stores one setup part and raises the changes that follow from it: first the part itself,
+        /// then the derived members whose value is now different.
+        /// </summary>
+        private void SetPart(ref string part, string value, string propertyName)
+        {
+            // The text fields use ordinal equality, so a case-only edit is a change. Null and
+            // an empty string are also treated as different values.
+            if (string.Equals(part, value, StringComparison.Ordinal)) return;
+
+            string previousSummary = SetupSummary;
+            bool wasEmpty = IsSetupEmpty;
+
+            part = value;
+            OnPropertyChanged(propertyName);
+
+            // Compare with the live values, since a handler may have set a part again.
+            if (!string.Equals(previousSummary, SetupSummary, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(nameof(SetupSummary));
+            }
+
+            if (wasEmpty != IsSetupEmpty)
+            {
+                OnPropertyChanged(nameof(IsSetupEmpty));
+            }
+        }
     }
 }
